ToXmlString only gives XML on one unbroken line, which is hard to read or compare when someone inspects a serialized drawing object. Let callers ask for line-broken, indented XML that still reads back to the same values. Existing calls must keep returning exactly today's text.

ToXmlString builds a DataContractSerializer for obj.GetType(), writes straight to a MemoryStream and decodes the bytes as UTF-8. Writing to a stream leaves no say over layout, and the serializer's own stream output has no line breaks between elements. For an object with members X = 3 and Y = 4, the body comes out as <X>3</X><Y>4</Y> inside the root, all on one line. For a large object graph that is close to unreadable.

Layout belongs to XmlWriter, so I give the serializer a writer with Indent on. I put this in an overload taking a bool instead of adding an optional parameter to the present method, because assemblies already compiled against the one-argument signature keep working. Passing false simply forwards to the existing method, so there is a single definition of the compact form. I also prefer this to re-parsing the compact string and formatting it afterwards, which would do the work twice. With true, the same object gives <X>3</X> and <Y>4</Y> on separate lines, each indented by two spaces under the root.

The writer's defaults need care. It would emit an XML declaration, which the compact form does not have, so I omit it. Its default newline handling rewrites line breaks inside string values: "a\r\nb" would be written with a literal break and read back as "a\nb". Entitize writes the carriage return as a character reference, so the value survives. Character checking would also throw on control characters in strings, so I switch it off and they are written as references. A null obj still throws at GetType either way.

The program parses such XML back with ToObject<DrawingResult>, so reading back matters. Whitespace between member elements is ignored by the serializer. Tests should pin that false equals the one-argument result, that true yields several lines without a declaration, and that a string containing "\r\n" returns unchanged.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 
 namespace GaiaDrawingEnginee
 {
@@ -30,6 +31,29 @@
                 string result = Encoding.UTF8.GetString(memoryStream.ToArray());
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 序列化-object转string，可选择是否缩进
+        /// </summary>
+        /// <param name="obj">要序列化成string的object对象</param>
+        /// <param name="indented">true输出带换行和缩进的XML，false与ToXmlString(obj)相同</param>
+        /// <returns>object序列化成string之后的字符串</returns>
+        public static string ToXmlString(this object obj, bool indented)
+        {
+            if (!indented) return ToXmlString(obj);
+            // Entitize keeps "\r" inside string values intact when the text is read back.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true, OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize, CheckCharacters = false
+            };
+            var builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                new DataContractSerializer(obj.GetType()).WriteObject(writer, obj);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
